The rewarded-video tests check that a video is counted only straight after Launch, where the count goes from 0 to 1. Nothing checks that the count survives a relaunch. Nothing checks that videos in separate runs add up. Nothing checks that Skip on the second-chance panel leaves the count alone. Nothing checks that a continue is marked on the Continue path, or that the continue flag is clear again in a fresh run. The count and the one-continue-per-run rule both matter to players, so a regression in either should fail a test. The tests should cover these cases.

Today the watched-video count is checked in two places, and both read `Local_Settings.instance.Get_Watched_Video_Count()` right after a fresh `Launch()`. In the rewarded-video test, one `Show_RewardVideo()` call must give 1. In the second-chance test, one click on `btnContinue` must give 1. A counter that never persisted would pass both, and so would a counter that reset every run. A Skip that quietly counted a video as well would also pass, because the Skip half of the second-chance test looks only at the game-over canvas.

`continueUsed` has a similar gap. It is asserted true only after a direct `Show_RewardVideo()` call. Nothing checks that the Continue button, which is the real player path, sets it too. Nothing checks that it is false again once a new run starts, and that is what makes a continue once per run rather than once ever.

I want a small read-only property next to the other helpers at the top of the class. It returns the count from `Local_Settings`, so every new check reads the same way, for example `Assert.Equal(2, Videos)`. The two existing assertions of 1 switch to it as well. That is the same check written more briefly, so nothing is loosened.

In the rewarded-video test, after the player has moved on in z, I relaunch. The count must still be 1 and `continueUsed` must be false. The count probably lives in saved settings, like the other values a relaunch keeps. `continueUsed` is a field on `Game_Manager`, which probably belongs to the run. So a relaunch is the natural boundary for checking both at once.

In the second-chance test, the Continue step also asserts `continueUsed` true. The Skip step comes after `Relaunch()`, so the count carried over from Continue is 1. If Skip counted nothing, it must still be 1 after the game-over canvas shows, and `continueUsed` must be false. A Skip that counted would give 2. A relaunch that dropped the count would give 0. The old lines catch neither case. The comment above `ShowSecondChance` describes what each branch proves, so it gets the new expectations too.

A new fact covers accumulation. It launches, plays, waits up to 30 s for the player to fall below y -5, and watches a video, which gives 1. It then waits for the resumed run to fall below -5 again, relaunches, plays, falls, and watches a second video, which gives 2. I wait on the player's height rather than on `canvas_gover`, because I am not sure the canvas is hidden again after a continue. Waiting on the canvas could then return at once and test nothing. The existing test already establishes that a death leaves the player below -5, so that condition is reliable. The second wait in the first run also shows that a resumed run can still end.

I considered adding a rewarded video to the no-ads test, since buying no ads should stop interstitials only. Calling `Show_RewardVideo()` from the menu moves the player and probably resumes a run that does not exist there, so the outcome is uncertain. Keeping every video check inside a real run avoids guessing at that.

Two edge cases matter. The new fact depends on `Launch()` starting from a count of 0, which both existing tests already rely on when they expect 1 after a single video. It also depends on `Relaunch()` keeping saved values, which the level-six test relies on when it sets a PlayerPrefs key before relaunching. No existing assertion is dropped or weakened. Every new check narrows what counts as a pass.

@@ -20,6 +20,10 @@
     /// </summary>
     static AudioClip[] Clips { get { return Field<AudioClip[]>(Audio_Manager.instance, "clips"); } }
     static Sprite Icon(string button) { return Find(button).transform.GetChild(0).Find("icon").GetComponent<Image>().sprite; }
+    /// <summary>
+    /// How many rewarded videos Local_Settings has counted so far.
+    /// </summary>
+    static int Videos { get { return Local_Settings.instance.Get_Watched_Video_Count(); } }
 
     [Fact]
     public void Clips_play_by_index_and_by_name_and_mute_from_settings_is_kept()
@@ -140,11 +144,17 @@
 
         Monetization_System.instance.Show_RewardVideo();
         Assert.Contains("[log] [ads] rewarded video watched", output);
-        Assert.Equal(1, Local_Settings.instance.Get_Watched_Video_Count());
+        Assert.Equal(1, Videos);
         Assert.Equal(new Vector3(-0.5f, 0f, -5f), Player.instance.Get_Pos());
         Assert.True(Game_Manager.instance.continueUsed);
         Host.Wait(0.5f);
         Assert.NotEqual(-5f, Player.instance.Get_Pos().z);
+
+        // The count is kept over a relaunch, while continueUsed belongs to the run and is clear
+        // again.
+        Relaunch();
+        Assert.Equal(1, Videos);
+        Assert.False(Game_Manager.instance.continueUsed);
     }
 
     [Fact]
@@ -153,12 +163,14 @@
         Launch();
         Click("btn_Play");
         Host.Wait(1f);
-        // ShowSecondChance is called directly. Continue counts a video and hides the panel; the
-        // later check fails only if game over shows while the player is at or above y 0. Skip,
-        // after a relaunch, reaches game over within 1 s.
+        // ShowSecondChance is called directly. Continue counts a video, marks continueUsed and
+        // hides the panel; the later check fails only if game over shows while the player is at
+        // or above y 0. Skip, after a relaunch, reaches game over within 1 s, counts no further
+        // video and leaves continueUsed clear.
         UI_Controller.instance.ShowSecondChance();
         Click("btnContinue");
-        Assert.Equal(1, Local_Settings.instance.Get_Watched_Video_Count());
+        Assert.Equal(1, Videos);
+        Assert.True(Game_Manager.instance.continueUsed);
         Assert.False(Find("cgSecondChance").activeSelf);
         Host.Wait(4.5f);
         Assert.False(Find("canvas_gover").GetComponent<Canvas>().enabled && Player.instance.Get_Pos().y >= 0f);
@@ -170,6 +182,27 @@
         Click("btnSkip");
         Host.Wait(1f);
         Assert.True(Find("canvas_gover").GetComponent<Canvas>().enabled);
+        Assert.Equal(1, Videos);
+        Assert.False(Game_Manager.instance.continueUsed);
+    }
+
+    [Fact]
+    public void Videos_watched_in_separate_runs_add_up()
+    {
+        Launch();
+        // A video in each of two runs, with a relaunch between them, brings the kept count to 2.
+        // The run resumed by the first video still ends with a fall below y -5.
+        Click("btn_Play");
+        Assert.True(Until(() => Player.instance.Get_Pos().y < -5f, 30f));
+        Monetization_System.instance.Show_RewardVideo();
+        Assert.Equal(1, Videos);
+        Assert.True(Until(() => Player.instance.Get_Pos().y < -5f, 30f));
+
+        Relaunch();
+        Click("btn_Play");
+        Assert.True(Until(() => Player.instance.Get_Pos().y < -5f, 30f));
+        Monetization_System.instance.Show_RewardVideo();
+        Assert.Equal(2, Videos);
     }
 
     [Fact]
